On the new-message page, the visibility button above the editor shows who will be able to see the message only through two small icons, one for the client and one for partners. Nothing says in words which icon belongs to whom, or whether that audience is currently included. A sender can easily misread it and share something with the wrong people. Please show short text beside each icon naming the audience and saying whether the message is visible to it or hidden, kept in step with the current setting. Plain English wording is enough for now. Tapping the button should still open the visibility page.

The visibility button holds two images and nothing else. One takes its source from IsNewMessageVisibleToClient through the VisibleToClientToImage converter, the other from IsNewMessageVisibleToPartner through VisibleToPartnersToImage. Each is 20 by 20, and they sit side by side in a horizontal stack aligned to the end. Whatever those converters return is the only statement the sender gets about who will read the message.

That is thin for a decision with consequences. A sender has to know what each pictogram stands for and also which variant of it means included. Opening the visibility page through the button's NavigateToVisibilityPage command probably clears it up, but that is a detour for something that should be readable at a glance just before sending.

The information needed is already bound here. Both flags drive the images, so a caption can follow the same two paths and needs nothing new from the view model. Reading the same path for icon and caption also matters for correctness: if the words came from anywhere else, the two could disagree, which would be worse than having no words at all.

For the switching text I use a Label that starts with the hidden wording and carries a DataTrigger that sets Text to the visible wording when the flag is true. The alternative suggested by the image bindings is a pair of converters turning the flag into text. Those would be new types plus resource keys registered outside this page, all to choose between two strings. A trigger keeps the choice next to the label it affects.

Take a message visible to the client but not to partners, so IsNewMessageVisibleToClient is true and IsNewMessageVisibleToPartner is false. Today the row shows two images and no text. With the captions it reads "Client: visible" beside the first icon and "Partners: hidden" beside the second. The images themselves come from the same converters and the same paths as now.

Now suppose the sender changes the setting so that the client flag becomes false and the partner flag becomes true. The client trigger no longer matches, so its setter is withdrawn and the label returns to its own Text, "Client: hidden". The partner trigger begins to match and the other caption becomes "Partners: visible". This depends on the view model raising change notifications for both flags, which it probably does already, since the icons need them in order to update.

Starting with the hidden wording has one side effect worth naming. Until a binding context supplies a value, the trigger does not match and the caption says hidden. That agrees with the default of a boolean flag, and the correct wording follows as soon as the value arrives. Starting with the visible wording would make the page briefly claim that a message is shared when it may not be, which is the worse mistake.

I keep the strings short on purpose. Something like "Hidden from partners" reads more naturally, but two phrases of that length plus two icons and the right margin of 15 come close to the width of a small phone. "Client: hidden" and "Partners: visible" carry the same facts in less room. The captions use a font size of 12 and do not wrap, so they stay on a single line beside the icon.

A very large system text size can still make the two captions wider than the row. A horizontal stack does not shrink its children gracefully, so the first pair could lose part of its text at the edge. I accept that for now, because the icons remain in place and the default sizes should fit, but it deserves a look on a narrow device with enlarged text.

Each audience now needs an image, a label and a small stack to hold them together. Writing that out twice would double a block that is already duplicated apart from its path and converter key. I therefore build one audience in a helper that takes the path, the converter key and the two wordings, and call it once for the client and once for partners. The caption has its own small helper, so the trigger is easy to find.

Spacing has to follow the grouping. The gap of 4 that now separates the two images becomes the gap between an icon and its own caption, and the outer stack goes to 12 between the two audiences. If every gap were equal, the client's caption would sit as close to the partner icon as to its own, and the row would bring back the very ambiguity it is meant to remove.

The tap behaviour should be unaffected. The command is bound on the ContentButton, and neither the nested stacks nor the labels get a gesture of their own. I expect the button to treat taps on nested content just as it treats taps on the images it already hosts, but since ContentButton is a component of its own, tapping directly on a caption is something to check on both platforms.

The wording is literal English. Going through Translate would be better for localized builds, but it needs keys in the text resources, and I do not want to refer to keys that I have not confirmed exist. The four strings are passed in at the two call sites, so moving them to Translate later touches only those arguments. The comment at the top of the page says the captions are fixed English, so nobody assumes they are localized.

A test should build the page with a model whose client flag is true and partner flag false, then expect the two captions "Client: visible" and "Partners: hidden", flip both flags and expect the opposite wording. Flipping back once more is worthwhile, because it proves the trigger restores the label's own text. The existing communications tests already settle on ComposeNewMessagePage, so they are a natural place for it; if any of them compares the whole visual tree, its expectation will need the extra labels and stacks.

@@ -1,8 +1,9 @@
 /*
  * Builds the new-message page in code as a two-row grid. The conversation list fills the top row,
- * and an auto-sized input zone below holds the mention list, the visibility button, the camera
- * button, the image strip and the editor. Every binding path resolves against the view model
- * through the bound Model, and lookups go through GetStaticResource and Translate.
+ * and an auto-sized input zone below holds the mention list, the visibility button with its
+ * captions, the camera button, the image strip and the editor. Every binding path resolves against
+ * the view model through the bound Model, and lookups go through GetStaticResource and Translate.
+ * The visibility captions are fixed English text.
  */
 using SyreRa.Components.Behaviors;
 using SyreRa.Components.Buttons;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Builds the page in code; the two DataTemplates go into Resources before any
     /// GetStaticResource call, so page-level keys shadow application keys. SendButton starts hidden
-    /// and shows only while IsMessageValid is true.
+    /// and shows only while IsMessageValid is true. Each visibility caption starts with its hidden
+    /// wording and shows the visible wording only while its flag is true.
     /// </summary>
     private void InitializeComponent()
     {
@@ -123,23 +125,17 @@
         };
         InputZone.Children.Add(MentionUsersFrame);
 
-        var clientVisibilityImage = new Image
-        {
-            VerticalOptions = LayoutOptions.Center,
-            HeightRequest = 20,
-            WidthRequest = 20
-        };
-        clientVisibilityImage.SetBinding(Image.SourceProperty,
-            new Binding("IsNewMessageVisibleToClient", converter: GetStaticResource<IValueConverter>("VisibleToClientToImage")));
-
-        var partnerVisibilityImage = new Image
-        {
-            VerticalOptions = LayoutOptions.Center,
-            HeightRequest = 20,
-            WidthRequest = 20
-        };
-        partnerVisibilityImage.SetBinding(Image.SourceProperty,
-            new Binding("IsNewMessageVisibleToPartner", converter: GetStaticResource<IValueConverter>("VisibleToPartnersToImage")));
+        var clientVisibility = CreateVisibilityIndicator(
+            "IsNewMessageVisibleToClient",
+            "VisibleToClientToImage",
+            visibleText: "Client: visible",
+            hiddenText: "Client: hidden");
+
+        var partnerVisibility = CreateVisibilityIndicator(
+            "IsNewMessageVisibleToPartner",
+            "VisibleToPartnersToImage",
+            visibleText: "Partners: visible",
+            hiddenText: "Partners: hidden");
 
         var visibilityButton = new ContentButton
         {
@@ -148,9 +144,9 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.End,
-                Spacing = 4,
+                Spacing = 12,
                 Margin = new Thickness(0, 0, 15, 0),
-                Children = { clientVisibilityImage, partnerVisibilityImage }
+                Children = { clientVisibility, partnerVisibility }
             }
         };
         visibilityButton.SetBinding(ContentButton.CommandProperty, "NavigateToVisibilityPage");
@@ -305,6 +301,55 @@
         };
     }
 
+    /// <summary>
+    /// Builds one audience of the visibility button: its icon followed by a caption that says the
+    /// same in words. Both follow visibilityPath, so they always change together.
+    /// </summary>
+    private StackLayout CreateVisibilityIndicator(
+        string visibilityPath,
+        string imageConverterKey,
+        string visibleText,
+        string hiddenText)
+    {
+        var icon = new Image
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HeightRequest = 20,
+            WidthRequest = 20
+        };
+        icon.SetBinding(Image.SourceProperty,
+            new Binding(visibilityPath, converter: GetStaticResource<IValueConverter>(imageConverterKey)));
+
+        return new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            VerticalOptions = LayoutOptions.Center,
+            Spacing = 4,
+            Children = { icon, CreateVisibilityCaption(visibilityPath, visibleText, hiddenText) }
+        };
+    }
+
+    private Label CreateVisibilityCaption(string visibilityPath, string visibleText, string hiddenText)
+    {
+        // The hidden wording is the label's own text; the trigger replaces it while the flag is true.
+        var caption = new Label
+        {
+            Text = hiddenText,
+            Style = GetStaticResource<Style>("Typo30"),
+            FontSize = 12,
+            LineBreakMode = LineBreakMode.NoWrap,
+            VerticalOptions = LayoutOptions.Center
+        };
+        caption.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(visibilityPath),
+            Value = "True",
+            Setters = { new Setter { Property = Label.TextProperty, Value = visibleText } }
+        });
+
+        return caption;
+    }
+
     private T GetStaticResource<T>(string key)
     {
         // Page resources win over application resources; a key absent from both throws, and a
